The logout handler tests share one set of mocks across the whole class, so the Moq call counts pile up between handler calls and tests. Both scenarios sit in a single test, and the expected counts depend on what ran before them. All checks also run inside the response callback, so a handler that never responds passes silently. Rework the tests so each scenario starts from clean mocks and fails if the handler does not answer exactly once. Keep a case that still checks the running totals across two consecutive logouts.

Today the class builds its mocks, the handler and the template request once, in a `[ClassInitialize]` method, and keeps them in static fields. The field comment says so outright: call counts add up across every `HandleRequest` in the class. The single scenario test relies on that. It sends one logout with nothing configured and expects `ClearLoginDetails` once. Then it configures `GetUserInstance` and `GetClientInstance` and sends a second logout. There it expects `ClearLoginDetails` `Times.Exactly(2)`, with an inline remark that the method has been called twice in this test class.

That coupling is the first weakness. The second block's expectations only hold if the first block ran against the same mock instance. It also means any new test method would disturb the counts, because it would call `HandleRequest` on the same shared mocks and the same handler. MSTest does not promise test order, so adding a second method would make `Times.Once()` in the first block depend on scheduling. The `Setup` calls on `sdkBaseOpMock` also never get undone, so a later test would inherit a configured user and client.

The second weakness is quieter. Every `Assert` and every `Verify` sits inside the lambda passed to `HandleRequest`. The comment admits they run only when the handler responds. If the handler returns without calling back, nothing is asserted and the test is green. The same happens if it throws before calling back and swallows the exception. A handler that calls back twice would run the checks twice, and the count checks could even pass or fail for the wrong reason.

I want each test to start clean, so I switch to per-test instance fields initialised in a `[TestInitialize] Setup()`. The mock construction stays the same: the `AppMockFactory` helpers are called the same way, and `LogoutHandler` gets its `sdkBaseOperations` and `settingsHandler` assigned as before. The template request is still `RequestTypes.Logout` with empty data. The existing comment about each call getting its own requestId stays true. The static-field comment becomes false, so I rewrite it to say the mocks are recreated before every test and their counts only reflect that test's calls. `Setup` no longer needs the `TestContext` parameter, since `[TestInitialize]` methods take none.

To fix the silent-pass problem, I add a small private helper, `SendLogout(reqId)`. It builds the request copy with `TestUtility.ConvertObjectToTypeAgain` exactly as the test does now and calls `HandleRequest` with a callback that only collects responses into a `List<WebSocketResponse>`. Then, after the call, it asserts that exactly one response arrived and returns it. Everything else is asserted outside the callback. This needs `System.Collections.Generic`, so the usings grow by one line. This relies on the handler answering before `HandleRequest` returns. That is probably the case: the call is made without awaiting anything, and every collaborator is a synchronous Moq mock. If it were not, the original test would already be asserting nothing most of the time.

I considered keeping the assertions in the callback and only adding a "was called" flag. That still runs `Verify` mid-handler, though, before the handler has necessarily finished its side effects. Collecting the response and checking afterwards is simpler and checks the final state. A second helper, `AssertSuccessResponse`, replaces the `Func<WebSocketResponse, bool>` verification lambdas. It asserts the same three conditions separately: `message` null, `code` 200, and `responseId` equal to the request id. That keeps every original check and gives a specific failure message instead of one opaque `IsTrue`.

The scenarios then split into three methods. `UserInstanceAndClientIsNotSet` keeps its name, sends one logout on fresh mocks, and checks `ClearLoginDetails` once and `RemoveUser` and `ShutdownClient` never. It keeps the existing "we have not configured" remarks, which are now literally true for that test. This probably relies on the factory mock returning null for `GetUserInstance` and `GetClientInstance` by default, just as the current first block does.

A new method, `UserInstanceAndClientAreSet`, configures both getters and sends a single logout. It expects `ClearLoginDetails`, `RemoveUser` and `ShutdownClient` each exactly once. This is stricter than before. The old second block could only say "twice in total" for `ClearLoginDetails`, so it could not tell whether the configured logout cleared login details at all. Now that logout must do it on its own.

The cumulative behaviour is still worth pinning down, so no check is lost. A third method sends an unconfigured logout, then configures user and client and sends a second one. After both, it verifies `ClearLoginDetails` `Times.Exactly(2)`, `RemoveUser` once and `ShutdownClient` once. Those are exactly the totals the current test asserts, now isolated in one test method instead of leaking across the class. Both responses are checked with `AssertSuccessResponse`.

I also give the requests distinct ids. Today both calls use `"logout-request-456"`. A handler that echoed a stale or cached id from the first request would still pass the second check. In the sequence test the first id is `"logout-request-123"` and the second `"logout-request-456"`, and the set-up test uses `"logout-request-789"`. A mixed-up `responseId` then shows up.

For a concrete case, take the unconfigured logout with id `"logout-request-456"`. Today the callback asserts `code` 200 and `responseId` `"logout-request-456"` if it is called, and nothing at all if it is not. With the new lines, zero responses fail with "must respond exactly once". One response carrying `code` 200, a null message and that id passes. A stray `ClearLoginDetails` from another test can no longer make `Times.Once()` fail. In the sequence test, the first call yields responseId `"logout-request-123"` and the second `"logout-request-456"`. Afterwards the counts are 2, 1 and 1, as the current comment describes.

`MatchingRequestType` is untouched apart from now reading the per-test `request` and `instance`. The display name of the first scenario changes from "ther or not" to "not set", since it no longer covers both cases. The old second-block comment about totals moves to the sequence test, where it stays true.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Microsoft.VisualStudio.TestTools.UnitTesting;
 
 using AuraPlugin.SocketHandling.IncomingHandlers;
@@ -16,16 +17,16 @@
     public class LogoutHandlerTest
     {
         /// <summary>
-        /// Static and shared, so the mocks' call counts add up across every HandleRequest in this
-        /// class.
+        /// Created fresh before every test, so the mocks' call counts only reflect the
+        /// HandleRequest calls made by that test.
         /// </summary>
-        static Mock<ISdkBaseOperations> sdkBaseOpMock;
-        static Mock<ISettingsHandler> settingsHandlerMock;
-        static IRequestTypeHandler instance;
-        static WebSocketRequest request;
+        Mock<ISdkBaseOperations> sdkBaseOpMock;
+        Mock<ISettingsHandler> settingsHandlerMock;
+        IRequestTypeHandler instance;
+        WebSocketRequest request;
 
-        [ClassInitialize]
-        public static void Setup(TestContext context)
+        [TestInitialize]
+        public void Setup()
         {
             sdkBaseOpMock = GetSDKBaseOperations();
             settingsHandlerMock = GetSettingsHandler();
@@ -49,55 +50,76 @@
             Assert.IsTrue(instance.IsMatchingHandler(request));
         }
 
-        [TestMethod("Perform Logout when user/client instance ther or not")]
+        /// <summary>
+        /// Sends a copy of the template request with the given requestId and returns the single
+        /// response the handler produced for it. Fails if the handler never responds or responds
+        /// more than once.
+        /// </summary>
+        WebSocketResponse SendLogout(string reqId)
+        {
+            var messageReq = TestUtility.ConvertObjectToTypeAgain<WebSocketRequest>(request, o => o.requestId = reqId);
+            var responses = new List<WebSocketResponse>();
+            instance.HandleRequest(res => responses.Add(res), messageReq);
+
+            Assert.AreEqual(1, responses.Count, "Logout handler must respond exactly once per request.");
+            return responses[0];
+        }
+
+        static void AssertSuccessResponse(WebSocketResponse res, string reqId)
+        {
+            Assert.IsNull(res.data.Value<string>("message"));
+            Assert.AreEqual(200, res.data.Value<int>("code"));
+            // The response must echo the requestId.
+            Assert.AreEqual(reqId, res.responseId);
+        }
+
+        [TestMethod("Perform Logout when user/client instance are not set")]
         public void UserInstanceAndClientIsNotSet()
         {
             string reqId = "logout-request-456";
-            // The response must echo this requestId.
-            var messageReq = TestUtility.ConvertObjectToTypeAgain<WebSocketRequest>(request, o => o.requestId = reqId );
-            Func<WebSocketResponse, bool> verification = res =>
-                                                res.data.Value<string>("message") == null
-                                                && res.data.Value<int>("code") == 200
-                                                && res.responseId == reqId;
-            // The checks run inside the callback, so they run only when the handler responds.
-            instance.HandleRequest((res) =>
-            {
-                Assert.IsTrue(verification(res));
+            AssertSuccessResponse(SendLogout(reqId), reqId);
 
-                //verify below called
-                settingsHandlerMock.Verify(c => c.ClearLoginDetails(), Times.Once());
-                sdkBaseOpMock.Verify(c => c.RemoveUser(), Times.Never());   // none here because, we have not configured
-                sdkBaseOpMock.Verify(c => c.ShutdownClient(), Times.Never());   // none here because, we have not configured
+            //verify below called
+            settingsHandlerMock.Verify(c => c.ClearLoginDetails(), Times.Once());
+            sdkBaseOpMock.Verify(c => c.RemoveUser(), Times.Never());   // none here because, we have not configured
+            sdkBaseOpMock.Verify(c => c.ShutdownClient(), Times.Never());   // none here because, we have not configured
+        }
 
-            }, messageReq);
-
-
-            // verify: when user instance and clients are also set..
-            reqId = "logout-request-456";
-            messageReq = TestUtility.ConvertObjectToTypeAgain<WebSocketRequest>(request, o => o.requestId = reqId);
-
-            // mock preprequisite for this block..
+        [TestMethod("Perform Logout when user/client instance are set")]
+        public void UserInstanceAndClientAreSet()
+        {
+            // mock preprequisite for this test..
             sdkBaseOpMock.Setup(c => c.GetUserInstance()).Returns(new Types.Cls.sdk_classes.AppUser());
             sdkBaseOpMock.Setup(c => c.GetClientInstance()).Returns(new Types.Cls.sdk_classes.AppClient());
 
-            verification = res =>
-                                                res.data.Value<string>("message") == null
-                                                && res.data.Value<int>("code") == 200
-                                                && res.responseId == reqId;
-            // Same handler and mocks as the first call, so the totals are two ClearLoginDetails
+            string reqId = "logout-request-789";
+            AssertSuccessResponse(SendLogout(reqId), reqId);
+
+            //verify below called
+            settingsHandlerMock.Verify(c => c.ClearLoginDetails(), Times.Once());
+            sdkBaseOpMock.Verify(c => c.RemoveUser(), Times.Once());
+            sdkBaseOpMock.Verify(c => c.ShutdownClient(), Times.Once());
+        }
+
+        [TestMethod("Second Logout counts on top of the first once user/client instance are set")]
+        public void LogoutWithoutThenWithUserInstanceAndClient()
+        {
+            // first request: nothing configured, only the login details are cleared
+            string firstReqId = "logout-request-123";
+            AssertSuccessResponse(SendLogout(firstReqId), firstReqId);
+
+            // mock preprequisite for the second request..
+            sdkBaseOpMock.Setup(c => c.GetUserInstance()).Returns(new Types.Cls.sdk_classes.AppUser());
+            sdkBaseOpMock.Setup(c => c.GetClientInstance()).Returns(new Types.Cls.sdk_classes.AppClient());
+
+            string secondReqId = "logout-request-456";
+            AssertSuccessResponse(SendLogout(secondReqId), secondReqId);
+
+            // Same handler and mocks for both requests, so the totals are two ClearLoginDetails
             // calls and one each of RemoveUser and ShutdownClient.
-            instance.HandleRequest((res) =>
-            {
-                Assert.IsTrue(verification(res));
-
-                //verify below called
-                settingsHandlerMock.Verify(c => c.ClearLoginDetails(), Times.Exactly(2));
-                                                      //above has been called twice in this test class
-                sdkBaseOpMock.Verify(c => c.RemoveUser(), Times.Once());
-                sdkBaseOpMock.Verify(c => c.ShutdownClient(), Times.Once());
-
-            }, messageReq);
-
+            settingsHandlerMock.Verify(c => c.ClearLoginDetails(), Times.Exactly(2));
+            sdkBaseOpMock.Verify(c => c.RemoveUser(), Times.Once());
+            sdkBaseOpMock.Verify(c => c.ShutdownClient(), Times.Once());
         }
 
     }
